Code that follows the row selector pane's settings cannot tell when HotTracking changes: assigning or resetting it only repaints, while neighbouring settings such as AllowRowResize and ImageList have a change notification. Subscribers should be able to listen to a HotTrackingChanged event, raised when a new value is stored and when a stored value is reset, so that dependent interface such as an options dialog stays in step.

HotTracking is the odd one out among the pane's settings. AllowRowResize and ImageList each have a property key paired with a changed-event key, but HotTracking has only its property key, and the comment above it says outright that a change only repaints. The setter returns early when an equal value is already stored, and otherwise stores the value and calls Invalidate. ResetHotTracking removes a stored value and calls Invalidate. Neither path tells anyone, so a host that mirrors this setting in a check box or a saved options page has to poll it or wrap every assignment.

I want to close that gap in the way the neighbouring keys already suggest: a static key object for the event, a public HotTrackingChanged event whose handlers go through AddHandler and RemoveHandler, and a protected virtual OnHotTrackingChanged that calls RaiseEvent. A plain delegate field would also work, but it would cost every pane a field and sit apart from the keyed storage used here. Raising the event directly in the setter and the reset would be shorter, yet a subclass would then have no single place to react.

The order matters. In the setter the value is stored first, then the repaint is requested, then the event is raised, so a handler that reads HotTracking should already get the new value. The reset follows the same order after removal, and the handler then sees whatever the unset pane resolves to. The existing guards stay as they are, and they decide when notification happens. One consequence is worth a comment: on a pane where nothing is stored, any assignment passes the guard, so the event is raised even if the value equals the one being read before. The stored state really does change there, since ShouldSerializeHotTracking goes from false to true.

Take a pane with false stored. Assigning true today stores it and repaints, and nobody is told; with the event in place the same assignment also raises HotTrackingChanged once, and assigning true a second time hits the guard and raises nothing. Calling ResetHotTracking with true stored today repaints silently; afterwards it raises the event once, and a second call finds nothing stored and does nothing at all.

Existing callers lose nothing. The row selector reads gridControl.RowSelectorPane.HotTracking, and that getter is not involved. Three comments become false and need to change with the behaviour: the one on the key, the one in the setter and the summary on the reset. A test should pin one event per real change, none for a repeated value or a reset of an unset pane, the new value being readable inside the handler, and silence after unsubscribing. Whether handlers carry over when a pane is cloned from a template is probably settled in the base class for all these events alike, so I leave that alone.

@@ -48,10 +48,8 @@
     private static readonly object AllowRowResizePropertyKey = new object();
     private static readonly object AllowRowResizeChangedEventKey = new object();
 
-    /// <summary>
-    /// HotTracking has a property key but no changed-event key, so changing it only repaints.
-    /// </summary>
     private static readonly object HotTrackingPropertyKey = new object();
+    private static readonly object HotTrackingChangedEventKey = new object();
 
     private static readonly object ImageListPropertyKey = new object();
     private static readonly object ImageListChangedEventKey = new object();
@@ -711,7 +709,8 @@
       }
       set
       {
-        // There is no HotTrackingChanged event; a new value is only stored and the pane repainted.
+        // An equal stored value ends the call with no repaint and no HotTrackingChanged; an unset
+        // property always stores and notifies, even when the value equals the one read before.
         if( this.IsPropertyDefined( RowSelectorPane.HotTrackingPropertyKey )
           && value.Equals( this.GetPropertyValue( RowSelectorPane.HotTrackingPropertyKey ) ) )
           return;
@@ -719,6 +718,7 @@
         this.SetPropertyValue( RowSelectorPane.HotTrackingPropertyKey, value );
 
         this.Invalidate();
+        this.OnHotTrackingChanged( EventArgs.Empty );
       }
     }
 
@@ -757,7 +757,8 @@
     }
 
     /// <summary>
-    /// Removes a stored value and repaints, raising no event.
+    /// Removes a stored value, repaints and raises HotTrackingChanged; no-op when nothing is
+    /// stored.
     /// </summary>
     public void ResetHotTracking()
     {
@@ -765,12 +766,35 @@
       {
         this.RemovePropertyValue( RowSelectorPane.HotTrackingPropertyKey );
         this.Invalidate();
+        this.OnHotTrackingChanged( EventArgs.Empty );
       }
     }
 
     private bool ShouldSerializeHotTracking()
     {
       return this.IsPropertyDefined( RowSelectorPane.HotTrackingPropertyKey );
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the HotTracking property is changed." )]
+    public event EventHandler HotTrackingChanged
+    {
+      add
+      {
+        this.AddHandler( RowSelectorPane.HotTrackingChangedEventKey, value );
+      }
+      remove
+      {
+        this.RemoveHandler( RowSelectorPane.HotTrackingChangedEventKey, value );
+      }
+    }
+
+    /// <summary>
+    /// Raised from both the setter and ResetHotTracking.
+    /// </summary>
+    protected virtual void OnHotTrackingChanged( EventArgs e )
+    {
+      this.RaiseEvent( RowSelectorPane.HotTrackingChangedEventKey, e );
     }
 
     [RefreshProperties(RefreshProperties.All)]
